The multi-select tree view only lets people build a selection one node at a time with Ctrl+click; holding Shift does nothing special, so picking a long run of neighbouring nodes is tedious. Shift+click should select everything from the last node clicked without Shift to the clicked one, in either direction, replacing the old selection. Further Shift+clicks should measure from the same starting node. Ctrl+Shift+click should add the run to the selection instead. Nodes inside collapsed branches stay out. Where no starting node is available, the click should work as it does today.

The tree view describes itself as having two gestures: a click that selects one node and Ctrl+click that adds a node or takes it out. In OnMouseDown the only modifier the handler looks at is Control, so a press with Shift held lands in the same path as a plain press: the old selection is cleared and the one node is marked. Nothing remembers where the previous click was, so there is nothing a range could start from.

That gap matters because SelectedNodes exists precisely to hold several nodes. ChannelTreeView derives from this class, so the users who gather several channels are probably the ones who pay for it: ten neighbouring nodes take ten separate presses. Shift+click is the usual Windows gesture for this, and the handler already has the clicked node in hand, so this base class is the right home for it rather than each derived tree.

Two things are needed: a remembered starting node and an ordering of nodes to measure along. For the first I keep a private anchorNode, set at the end of the existing click handling, so both a plain click and a Ctrl+click move it. A Shift+click that succeeds does not touch it. That is what lets someone overshoot, Shift+click again nearer to the start, and get a shorter run instead of a run measured from the wrong place.

For the ordering I considered stepping with NextVisibleNode from one end to the other. I would first have to find out which end comes first, and I am wary of how that property treats nodes scrolled out of sight. A small recursive walk over Nodes that descends only where IsExpanded is true gives the top-to-bottom order directly, regardless of scrolling. Two IndexOf calls then settle both direction and membership. The walk touches every open node, but only on a press with Shift held, which is cheap enough for a tree that a person clicks through.

The range work goes into one method, MarkRange, which returns whether it handled the click. Putting it in the outer condition means the existing click and Ctrl+click logic is skipped only when a range was really selected, and is otherwise reached untouched. It returns false before changing anything when Shift is up, so ordinary clicks follow the same route as before. The call to base.OnMouseDown stays after the block, so the base class still sees every press.

Take six root nodes A to F with nothing selected, a click on A and then Shift+click on C. Under the present lines the Control test fails, the selection is cleared and SelectedNodes ends as just C. Under the new lines the open nodes are A to F, the anchor index is 0 and the clicked index is 2, so SelectedNodes becomes A, B, C. A following Shift+click on B still measures from A and leaves A, B.

Ctrl+Shift+click needs a decision, because today it is treated as Ctrl+click. With A clicked and F Ctrl+clicked, Ctrl+Shift+click on D currently adds D alone, giving A, F, D. In the new version the anchor is F at index 5 and D is at 3, the selection is not cleared, and the loop runs from 3 to 5 while skipping F because it is already in the list. The result is A, F, D, E. The Contains check matters here: Mark appends without checking, and a duplicate entry would leave a later Unmark removing only one of the two.

Several situations leave no usable start. Before any click anchorNode is null, and IndexOf gives -1 because the collected list never holds a null. The same happens if the anchor has been removed from the tree or now sits inside a collapsed branch. In all of these MarkRange returns false without changes and the press behaves as it does now, after which the clicked node becomes the new anchor. Guessing a substitute such as the collapsed parent would select things the user never pointed at.

SelectedNodes hands out the live list, and the tests clear and fill it directly. That keeps working, since I leave the property alone. Filling the list from code does not set an anchor; I define the anchor as the last node clicked, not as the last one in the list. Likewise, Ctrl+click that takes a node out still makes it the start, so the next Shift+click includes it again. The class comment has to mention the new gestures, because it spells out how selection works.

A test should pin down a downward and an upward run, both ending in top-to-bottom order, a second Shift+click that shortens the run, a Ctrl+Shift+click that keeps distant nodes without duplicates, and a collapsed branch between the two ends whose children stay out. It should also cover Shift+click with no earlier click and with a removed anchor, both selecting only the clicked node. Control.ModifierKeys reads the real keyboard state, so such a test has to simulate the held keys, not just raise a mouse event.

@@ -60,11 +60,16 @@
 
 	/// <summary>
 	/// Tree view with several selected nodes: a click selects one node, Ctrl+click adds it to or
-	/// takes it from the selection. Selected nodes are drawn highlighted.
+	/// takes it from the selection. Shift+click selects the run of nodes from the last one clicked
+	/// without Shift, Ctrl+Shift+click adds that run to the selection. Selected nodes are drawn
+	/// highlighted.
 	/// </summary>
 	public class TreeView : System.Windows.Forms.TreeView
 	{
 		private ArrayList selectedNodes = new ArrayList();
+
+		// Where a Shift+click range starts: the last node clicked without selecting a range.
+		private TreeNode anchorNode = null;
 
 		public ArrayList SelectedNodes
 		{
@@ -74,7 +79,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			TreeNode node = this.GetNodeAt(e.X, e.Y);
-			if (node != null && e.Button == MouseButtons.Left)
+			if (node != null && e.Button == MouseButtons.Left && !MarkRange(node))
 			{
 				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 				{
@@ -88,8 +93,38 @@
 					ClearSelection();
 					Mark(node);
 				}
+				anchorNode = node;
 			}
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Handles Shift+click: selects the open nodes from the anchor to the given node, from top
+		/// to bottom. They replace the selection, or join it while Ctrl is held too.
+		/// Returns false, with nothing changed, if Shift is up or there is no anchor to start from.
+		/// </summary>
+		private bool MarkRange(TreeNode _node)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return false;
+
+			ArrayList openNodes = new ArrayList();
+			CollectOpenNodes(this.Nodes, openNodes);
+			int anchorIndex = openNodes.IndexOf(anchorNode);
+			int clickedIndex = openNodes.IndexOf(_node);
+			if (anchorIndex < 0 || clickedIndex < 0)
+				return false;
+
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+				ClearSelection();
+
+			int last = Math.Max(anchorIndex, clickedIndex);
+			for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+			{
+				if (!selectedNodes.Contains(openNodes[i]))
+					Mark((TreeNode)openNodes[i]);
+			}
+			return true;
 		}
 
 		private void Mark(TreeNode _node)
@@ -104,6 +139,19 @@
 			selectedNodes.Remove(_node);
 			_node.BackColor = this.BackColor;
 			_node.ForeColor = this.ForeColor;
+		}
+
+		/// <summary>
+		/// Appends the nodes from top to bottom, leaving out those inside collapsed branches.
+		/// </summary>
+		private void CollectOpenNodes(TreeNodeCollection _nodes, ArrayList _openNodes)
+		{
+			foreach (TreeNode node in _nodes)
+			{
+				_openNodes.Add(node);
+				if (node.IsExpanded)
+					CollectOpenNodes(node.Nodes, _openNodes);
+			}
 		}
 
 		private void ClearSelection()
